A monster's AI group is fixed the moment Init runs. Assigning aIGroupId afterwards is silently ignored, so a boss cannot take on different behaviour partway through a fight, and trying another group means spawning the monster again. A new aIGroupId on a live monster should take effect the next time its AI runs. Battle code should also be able to put a monster on another group temporarily and later return it to its own, leaving aIGroupId untouched. Reset must end any temporary group. Monsters whose group never changes must behave as they do now.

Init builds a ConditionChecker, fills it with the list that AICfgMgr returns for aIGroupId, and hands it to a new NpcAIAgent. That is the one moment the group is consulted, and the comment beside it says so: changing the field later does not reload the list. The field is public and invites assignment, yet a late assignment does nothing and gives no hint of it. For a boss with several phases, that closes off the obvious way to change its behaviour.

Calling Init a second time is the workaround the code seems to offer, and it is a bad one. Init also runs ExecuteHideCommand on the unit and creates another CharacterDieEvent, so a phase change would repeat spawn work that has nothing to do with conditions. What I need is the middle part of Init on its own: checker, list and agent. I move those lines into a private LoadAgent that takes a group id, and Init calls it where the lines used to stand, so the order relative to the hide command and the die handler stays as it is.

There are two sorts of change to support. One is permanent: the monster's own group is now something else, which is what writing aIGroupId already expresses. The other is a phase that should end, and if that also went through aIGroupId, every caller would have to remember the old number and put it back. So I keep a separate nullable m_temporaryGroupId, set by SwitchAIGroup and cleared by RestoreAIGroup. The group in force is the temporary one if there is one, otherwise aIGroupId. Nullable matters because 0 is the field's default and may well be a legitimate id, so I do not want to reserve a number to mean "none".

I considered turning aIGroupId into a property whose setter reloads. It would catch assignments directly, but Unity serialises a public field and not a property, so any value stored on a prefab would be at risk. MonsterCreator adds this component with AddComponent and probably assigns the field before Init; a setter that reloads would then fire before monster is set. Comparing numbers is simpler: m_loadedGroupId records what the current agent was built with, and a mismatch with the wanted group means a reload.

Timing is the part that needs care. A switch is likely to be asked for by a behaviour that the agent itself is running, that is, from inside npcAIAgent.Tick. Replacing the agent at that point would leave the old one finishing its tick after it has been discarded. SwitchAIGroup and RestoreAIGroup therefore only record the request, and OnUpdate compares and reloads just before the next Tick. That spot lies past the early return, so a monster that is not ticking holds on to the request and acts on it when it next does. Several requests between two ticks collapse into the last one, and a switch followed by a restore costs nothing.

I build a fresh agent instead of calling SetCheckList again on the old checker. Keeping the checker would be a smaller change, but the agent probably holds progress that belongs to the old conditions, and I cannot assume it survives having its list changed underneath it. A new agent starts exactly as one does after Init, with the same 0f and true arguments. The price is that whatever the old agent was tracking is dropped, which for a change of behaviour is what I want. Whether the NpcAIAgent constructor does anything that should not happen twice for one monster still has to be checked.

Reset needs its own decision. A monster that is reset should start again as itself, so the temporary group is cleared there. The reload then has to come before ReplaceSkillBox; otherwise the skill box would go to an agent that the next update throws away. Reset reloads immediately instead of waiting, and if aIGroupId was also given a new value in the meantime, that value is picked up in the same step. Reset still needs Init to have run first, as its comment says.

Take a monster initialised with aIGroupId 3, whose field is then set to 7. Today the agent keeps testing the conditions of group 3 indefinitely. With the new lines, the next update that reaches the tick sees 7 wanted against 3 loaded, builds an agent on the list for 7 and ticks it in that same frame; later frames compare 7 with 7 and leave it alone.

Now take the same monster at 3 and call SwitchAIGroup(12). The next tick runs on group 12 while aIGroupId still reads 3. If the field becomes 7 during the phase, nothing happens yet, because 12 takes precedence; RestoreAIGroup, or a Reset, then brings the monster to 7 and not back to 3. I think that is right, since the field always says what the monster's own group is. An id with no configuration goes to SetCheckList just as it would from Init today, so I add no separate handling for it.

A test should pin that an unchanged group never replaces the agent, that a switch requested during a tick leaves that tick's agent in place until the following one, and that Reset after a switch hands the skill box to an agent built on aIGroupId. The comments need to follow too: the one in Init about late changes being ignored goes away with the lines it described, and the file header should say what a later change of group now does.

@@ -3,7 +3,8 @@
  * die handler, and subscribes to battle enter and leave events that set the unit's status. Each
  * frame the agent ticks only while the monster is in battle and alive, and is neither paused nor
  * AI-stopped. Init is separate from OnInit, so it must be called explicitly, with aIGroupId set
- * beforehand.
+ * beforehand. The group can still change later, either for good through aIGroupId or for a while
+ * through SwitchAIGroup. The agent is then rebuilt just before its next tick.
  */
 using UnityEngine;
 using battle;
@@ -14,10 +15,16 @@
     public class MonsterAI : BaseAI
     {
         private Character monster;
+        // The monster's own AI group. A new value takes effect on the next AI tick, unless a
+        // temporary group is in force.
         public int aIGroupId = 0;
         private Character targetInView = null;
         private NpcAIAgent npcAIAgent;
         private IDieControl m_dieControl;
+        // Group set by SwitchAIGroup, or null while the monster follows aIGroupId.
+        private int? m_temporaryGroupId = null;
+        // Group whose condition list npcAIAgent was built with.
+        private int m_loadedGroupId;
 
         public void Init(Character unit)
         {
@@ -25,13 +32,7 @@
             monster = unit;
             BehaviourCommandControl.ExecuteHideCommand(unit);
 
-            ConditionChecker conditionChecker = new ConditionChecker();
-            
-            // aIGroupId is read here, so changing it after Init does not reload the condition
-            // list.
-            conditionChecker.SetCheckList(AICfgMgr.Instance.GetByGroupId(aIGroupId));
-            
-            npcAIAgent = new NpcAIAgent(monster, conditionChecker, 0f, true);  
+            LoadAgent(WantedGroupId());
             m_dieControl = new CharacterDieEvent(monster);
 
             // Only the boss (ENEMY) starts in battle, so that it hides and plays its entrance while
@@ -59,9 +60,26 @@
 
         }
 
+        // Puts the monster on another AI group, for example for a boss phase, and leaves aIGroupId
+        // alone. Only the request is stored here, so a behaviour run by the agent may call this.
+        public void SwitchAIGroup(int groupId)
+        {
+            m_temporaryGroupId = groupId;
+        }
+
+        // Ends a temporary group. The monster is back on aIGroupId from the next AI tick.
+        public void RestoreAIGroup()
+        {
+            m_temporaryGroupId = null;
+        }
+
         public override void Reset()
         {
             base.Reset();
+            // A temporary group does not outlive a reset. Reload first, so that the skill box goes
+            // to the agent that stays in use.
+            m_temporaryGroupId = null;
+            ReloadAgentIfGroupChanged();
             // Needs Init to have run, because npcAIAgent is created there.
             npcAIAgent.ReplaceSkillBox(monster);
         }
@@ -80,6 +98,8 @@
                 return;
             }
 
+            // Swap agents between ticks, never during one.
+            ReloadAgentIfGroupChanged();
             npcAIAgent.Tick(_deltaTime);
         }
 
@@ -87,5 +107,29 @@
         {
             m_dieControl.Destroy();
         }
+
+        private int WantedGroupId()
+        {
+            return m_temporaryGroupId ?? aIGroupId;
+        }
+
+        private void ReloadAgentIfGroupChanged()
+        {
+            int groupId = WantedGroupId();
+            if (groupId != m_loadedGroupId)
+            {
+                LoadAgent(groupId);
+            }
+        }
+
+        // Builds a new agent, so nothing the old one was tracking carries over to the new group.
+        private void LoadAgent(int groupId)
+        {
+            ConditionChecker conditionChecker = new ConditionChecker();
+            conditionChecker.SetCheckList(AICfgMgr.Instance.GetByGroupId(groupId));
+
+            npcAIAgent = new NpcAIAgent(monster, conditionChecker, 0f, true);
+            m_loadedGroupId = groupId;
+        }
      }
 }
